When the third point of a quadratic prism gives no hidden corner, the prism draws wrongly. This happens, for example, when the third point is placed exactly on the rectangle's center. The first rectangle's edges are then not drawn at all, on screen or in the SVG export. Also, a hidden corner found during an earlier preview frame is kept, so dashed lines can stay on a corner that is no longer hidden. The prism should draw its first rectangle fully solid whenever nothing is hidden, and it should never reuse an outdated hidden corner.

FindInvisiblePoint tests the ray from each second-rectangle corner through the matching first-rectangle corner. It tests that ray against the two far edges of the second rectangle. On a hit it stores TopPointFirst[i] in the InvisiblePoint field. The comment there says that only a crossing writes the field. When no index produces a crossing, the field keeps whatever it held before. That is the default (0,0) on a fresh drawer, or the corner found by an earlier call.

Draw, its counter == 2 preview branch, and SVGDraw then pick an if/else-if chain by comparing each first corner with InvisiblePoint. Each branch draws two dashed and two solid edges of the first rectangle. None of the chains has a final else. If no corner matches, the first rectangle gets no edges at all. Only the second polygon and the connectors are drawn.

The plainest case is a third point equal to the computed center. Take points (20,30) and (40,50); GetRectanglePoint probably gives the corners (20,30), (40,30), (40,50) and (20,50). With points[2] = (30,40), Center is (30,40), so the shift is zero and TopPointSecond equals TopPointFirst. In IntersectPoint, p1 equals p2, so a and b are 0 and g is 0. Every call returns (-1,-1), and InvisiblePoint stays (0,0), which is none of the corners. Today the SVG output then holds only the four second-rectangle lines and four zero-length connectors. Draw shows the first rectangle only because the second one happens to lie on it. After the change, an else branch draws the first rectangle solid. Draw uses dt.DrawPolygon(TopPointFirst) and SVGDraw writes four solid line elements.

The stale value is the second half of the problem. During the preview, points[0] and points[1] are fixed, so TopPointFirst is the same on every frame. Suppose an earlier pointer position hid corner 2, and the pointer then moves to where no crossing is found. The old InvisiblePoint still equals TopPointFirst[2], so edges 1-2 and 3-2 and connector 2 stay dashed although nothing hides them. A drawer that is saved and reloaded could also show a different result from one that went through previews. Resetting the field at the start of FindInvisiblePoint makes the result depend only on the two arrays it is given.

For the reset value I take (-1,-1). That is the marker IntersectPoint already uses for "no point", so the file keeps a single convention. I considered a separate boolean flag. It would need every Equals(InvisiblePoint) test in the three chains and three connector loops to check the flag as well. That is many more places to touch, for a case that only matters when a corner lies exactly on (-1,-1). That remaining edge case is accepted. If a corner were exactly (-1,-1) and nothing were hidden, its edges would be dashed, which is the same compromise IntersectPoint already makes.

The else branches go at the end of each chain, so the existing four branches keep their order and their output. In SVGDraw, I write the four edges in a loop over j from corner j to corner (j + 1) % 4. The loop uses the same fill, stroke and stroke-width attributes as the other solid lines and no stroke-dasharray, and it closes from corner 3 back to corner 0 like the second rectangle does. The loop variable j avoids any clash with the i loop below. The defs part, which stores the three input points, stays the same, so files written before still read back through the three-point constructor.

The comment in FindInvisiblePoint about only a crossing writing the field becomes false and has to be reworded. The new version says the field is reset first and that the highest crossing index still wins. The connector loops need no change. With InvisiblePoint at (-1,-1), no corner matches, so all four connectors are drawn solid, which is what an unhidden prism should show.

A test should pin down the zero-shift prism above. Its SVG should contain eight solid line elements for the two rectangles plus four solid connectors, and no stroke-dasharray at all. A second test should run FindInvisiblePoint on a shifted prism that hides a corner. It should then run it on the zero-shift arrays of the same drawer and check that the result no longer carries the first corner. A case with a normal diagonal shift should keep producing exactly the dashed pair it produces today.

@@ -126,6 +126,9 @@
 			Point p1 = new Point(), p2 = new Point(), p3 = new Point(), p4 = new Point(), cross1, cross2;
 			// Both arrays need at least four corners in matching order, since corner i of one is
 			// paired with corner i of the other.
+			// The field is reset first to the same (-1,-1) marker IntersectPoint uses, so a corner
+			// found by an earlier call is never reused when nothing is hidden now.
+			InvisiblePoint = new Point(-1,-1);
 			for(int i = 0; i < 4; i++){
 				if(i == 0){
 					p1 = TopPointSecond[1];
@@ -154,8 +157,9 @@
 				cross2 = this.IntersectPoint(TopPointSecond[i],TopPointFirst[i],p3,p4);
 				// A crossing with either far edge means the connector passes through the second
 				// rectangle, and the first corner is marked as the one whose lines are dashed.
-				// Only a crossing writes the field, and a later index overwrites an earlier one,
-				// so the highest crossing index wins.
+				// After the reset above only a crossing writes the field, and a later index
+				// overwrites an earlier one, so the highest crossing index wins. Without any
+				// crossing the field stays (-1,-1) and no corner is hidden.
 				if(!cross1.Equals(new Point(-1,-1)) || !cross2.Equals(new Point(-1,-1))){
 					// 隠れる点を見つけた場合
 					InvisiblePoint = TopPointFirst[i];
@@ -326,6 +330,9 @@
 					dt.DrawBrokenLine(TopPointFirst[2],TopPointFirst[3]);
 					dt.DrawLine(TopPointFirst[1],TopPointFirst[2]);
 					dt.DrawLine(TopPointFirst[1],TopPointFirst[0]);
+				}else{
+					// 隠れる点がない場合、第一四角形をすべて実線で描く
+					dt.DrawPolygon(TopPointFirst);
 				}
 				// 第二四角形
 				dt.DrawPolygon(TopPointSecond);
@@ -382,6 +389,9 @@
 						dt.DrawBrokenLine(TopPointFirst[2],TopPointFirst[3]);
 						dt.DrawLine(TopPointFirst[1],TopPointFirst[2]);
 						dt.DrawLine(TopPointFirst[1],TopPointFirst[0]);
+					}else{
+						// 隠れる点がない場合、第一四角形をすべて実線で描く
+						dt.DrawPolygon(TopPointFirst);
 					}
 					// 第二四角形
 					dt.DrawPolygon(TopPointSecond);
@@ -634,6 +644,19 @@
 					SVGWriter.WriteAttributeString("x2",TopPointFirst[1].X.ToString());
 					SVGWriter.WriteAttributeString("y2",TopPointFirst[1].Y.ToString());
 					SVGWriter.WriteEndElement();
+				}else{
+					// 隠れる点がない場合、第一矩形の4辺をすべて実線で書く
+					for(int j = 0; j < 4; j++){
+						SVGWriter.WriteStartElement("line");
+						SVGWriter.WriteAttributeString("fill","none");
+						SVGWriter.WriteAttributeString("stroke","black");
+						SVGWriter.WriteAttributeString("stroke-width","1");
+						SVGWriter.WriteAttributeString("x1",TopPointFirst[j].X.ToString());
+						SVGWriter.WriteAttributeString("y1",TopPointFirst[j].Y.ToString());
+						SVGWriter.WriteAttributeString("x2",TopPointFirst[(j + 1) % 4].X.ToString());
+						SVGWriter.WriteAttributeString("y2",TopPointFirst[(j + 1) % 4].Y.ToString());
+						SVGWriter.WriteEndElement();
+					}
 				}
 				// 第二矩形
 				// 第二矩形の1辺
